A view model that binds a collection through SelectedItemsHelper learns what the user selects, but cannot select anything itself. Adding or removing entries in the bound collection leaves the ListBox untouched, and the next click overwrites those entries, although the documentation promises the two are kept synchronised. Changes to an observable bound collection should show up in the ListBox, in single selection mode too. Binding a different collection should also stop piling up repeated work on every selection change. On binding, the ListBox's current selection should still win. The usage example should show a binding that works for this.

The helper's documentation says it binds the SelectedItems of a ListBox to a collection on the view model and keeps them synchronised. The code only does half of that. When the attached value changes, it fills the collection from the ListBox and then listens to SelectionChanged. Nothing listens to the collection, so a change made by the view model has no route back to the control.

A concrete case shows the effect. Take a ListBox in Extended mode with items a, b and c, nothing selected, bound to an empty ObservableCollection. The view model adds b. Today the collection holds b while the ListBox shows no selection. If the user then clicks c, the handler rebuilds the collection in full from the control, and it ends up holding only c. The view model's choice is lost without any sign. With the new lines, adding b selects b in the ListBox, and a Ctrl+click on c leaves both b and c in the collection.

The same method has a second weakness that I have to settle at the same time. Every change of the attached value adds another SelectionChanged handler and none is taken off. Bind collection X and then collection Y to one ListBox, and a single click rebuilds Y twice. Swapping to null and back does the same, since the handler is added without looking at the value. If I listened to the collection in the same careless way, X would keep steering a ListBox that is now bound to Y, so a proper detach is a requirement here.

That points to an object per ListBox rather than more static handlers. A CollectionChanged handler receives the collection as its sender and not the control, so a static method has no way of knowing which ListBox to update. A small private class, SelectionSynchronizer, can hold the ListBox, the collection and the state of the exchange. I keep the instance in a private attached property on the ListBox, so OnSelectedItemsChanged can find the previous one, detach it, and create a new one only when the new value is not null.

The two directions would feed each other without a guard. Selecting b because the collection gained b raises SelectionChanged, whose handler would rebuild the collection while it is still reporting its own change. ObservableCollection may reject that as re-entrant. In the other direction, the rebuild raises CollectionChanged for each step, and acting on a half-filled collection would deselect items the user has just selected. One flag, isSynchronizing, covers both: whichever side starts, the echo from the other is ignored. It is cleared in a finally block, so an exception does not leave the pair permanently deaf.

For the new direction I compare the two sides instead of interpreting the event's action. ApplySelectedItems deselects what the collection no longer contains and selects what it contains and the ListBox does not. That gives the right result for add, remove, replace, move and reset alike, and also when the collection holds the same item twice and loses only one copy. Translating each action separately would need its own case for these, and a move would briefly deselect an item for no reason. The comparison costs more on very large selections, but it leaves alone items that are already right, so they raise no needless SelectionChanged.

Both loops run over an ArrayList copy. Removing from SelectedItems while enumerating it would fail, and the application's own SelectionChanged handlers run between the steps and might touch either side. A snapshot keeps the loop itself safe in both cases.

Single selection mode needs its own branch, because a ListBox in that mode refuses changes to SelectedItems and throws InvalidOperationException. There I set SelectedItem to the last entry in the collection that the ListBox actually contains, or to null if there is none. With a selected and the collection going from a to a, b, the ListBox moves to b. I use SetCurrentValue rather than a plain assignment so that a binding someone has placed on SelectedItem survives.

The collection may contain something that is not among the ListBox's items. Such an entry is skipped in both modes, so it stays in the collection without being selected. It disappears at the next selection change, when the collection is rebuilt from the control. I don't write back immediately, because that would mean changing the collection from inside its own change notification. In single mode the same holds for older entries that lost to the last one.

At the moment of binding, the ListBox keeps priority as it does now: the collection is first filled from the current selection and only then do the two handlers go on. It is tempting to treat existing contents as a preselection, but that would change what current bindings get, and the items are often not loaded when the attached value arrives. A view model that wants a preselection can add its entries after the binding is in place and the items are loaded.

Lifetime matters because a view model can outlive its view. An ordinary subscription on the collection would hold the synchronizer, and through it the ListBox, for as long as the collection lives. CollectionChangedEventManager holds its listener weakly, and the attached property together with the SelectionChanged subscription keeps the synchronizer alive exactly as long as the ListBox. Its AddHandler method needs .NET Framework 4.5, which the interactivity library probably already demands, but the target framework should be confirmed.

Not every bound list is observable. A plain List does not implement INotifyCollectionChanged, so no second subscription is made and it goes on receiving the user's selection as it does today. For observable collections there are two consequences to check among the view models. They must change the collection on the UI thread, since a change now touches the control at once. And a view model that alters the collection from within its own CollectionChanged handler may now get an exception, because ObservableCollection tolerates that only with a single subscriber.

The usage example also needs attention. It shows Mode=OneWayToSource, where the value travels from the control to the view model, so a collection owned by the view model would not reach the helper. OneWay carries the collection to the ListBox, and from then on both sides work on the same instance. I change only the mode there and leave the path as it stands.

A test on an STA thread should pin down the a, b, c case in Extended mode, removal and Clear from the view model, the single mode result for a followed by b, and an entry unknown to the ListBox. It should also bind X, then Y, and check that a selection rebuilds Y once and that a later change to X leaves the ListBox alone. A last case should bind a plain List and confirm that it still follows the user's selection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -273,6 +274,8 @@
 
     /// <summary>
     /// SelectedItemsHelper
+    /// Keeps the selection of a ListBox and a bound collection in step. Changes made in the collection
+    /// reach the ListBox only if the collection implements INotifyCollectionChanged.
     /// </summary>
     public sealed class SelectedItemsHelper
     {
@@ -284,6 +287,12 @@
         public static readonly DependencyProperty SelectedItemsProperty =
           DependencyProperty.RegisterAttached("SelectedItems", typeof(System.Collections.IList), typeof(SelectedItemsHelper),
           new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnSelectedItemsChanged)));
+
+        /// <summary>
+        /// Holds the synchronizer of a ListBox, so that it can be detached when another collection is bound
+        /// </summary>
+        private static readonly DependencyProperty SynchronizerProperty =
+          DependencyProperty.RegisterAttached("Synchronizer", typeof(SelectionSynchronizer), typeof(SelectedItemsHelper));
         #endregion
 
         /// <summary>
@@ -326,25 +335,111 @@
             // throws InvalidCastException. ListView derives from ListBox and is accepted.
             ListBox listbox = (ListBox)d;
 
-            ReSetSelectedItems(listbox); // initialize SelectedItems
-
-            // Every change of the attached value adds another SelectionChanged handler, and none
-            // is ever removed. Setting it twice on one ListBox makes each selection change resync
-            // twice.
-            listbox.SelectionChanged += ReSetSelectedItems; // respond to changes in the listbox's SelectedItems
-        }
-
-        /// <summary>
-        /// Re sets the selected items.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-        private static void ReSetSelectedItems(object sender, EventArgs e)
-        {
-            ListBox listbox = (ListBox)sender;
-            // This adapts the SelectionChanged signature to the ListBox overload, so every change
-            // rebuilds the bound collection in full.
-            ReSetSelectedItems(listbox);
+            // The collection bound before must no longer follow or steer this ListBox.
+            var previous = (SelectionSynchronizer)listbox.GetValue(SynchronizerProperty);
+            if (previous != null)
+                previous.Detach();
+
+            SelectionSynchronizer current = null;
+            if (e.NewValue != null)
+                current = new SelectionSynchronizer(listbox, (IList)e.NewValue);
+
+            listbox.SetValue(SynchronizerProperty, current);
+        }
+
+        /// <summary>
+        /// Keeps one ListBox and its bound collection in step, in both directions.
+        /// </summary>
+        private sealed class SelectionSynchronizer
+        {
+            private readonly ListBox listbox;
+            private readonly IList items;
+            private bool isSynchronizing;
+
+            public SelectionSynchronizer(ListBox listbox, IList items)
+            {
+                this.listbox = listbox;
+                this.items = items;
+
+                ReSetSelectedItems(listbox); // initialize SelectedItems
+                listbox.SelectionChanged += OnSelectionChanged;
+
+                // The weak subscription keeps a long-lived collection from holding the ListBox alive.
+                var observable = items as INotifyCollectionChanged;
+                if (observable != null)
+                    CollectionChangedEventManager.AddHandler(observable, OnCollectionChanged);
+            }
+
+            public void Detach()
+            {
+                this.listbox.SelectionChanged -= OnSelectionChanged;
+
+                var observable = this.items as INotifyCollectionChanged;
+                if (observable != null)
+                    CollectionChangedEventManager.RemoveHandler(observable, OnCollectionChanged);
+            }
+
+            private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+            {
+                Synchronize(() => ReSetSelectedItems(this.listbox));
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                Synchronize(() => ApplySelectedItems(this.listbox, this.items));
+            }
+
+            private void Synchronize(Action update)
+            {
+                // Updating one side raises the event of the other, which must not be answered.
+                if (this.isSynchronizing)
+                    return;
+
+                this.isSynchronizing = true;
+                try
+                {
+                    update();
+                }
+                finally
+                {
+                    this.isSynchronizing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects in the ListBox what the bound collection contains. Entries unknown to the ListBox are skipped.
+        /// </summary>
+        /// <param name="listbox">The listbox.</param>
+        /// <param name="items">The bound collection.</param>
+        private static void ApplySelectedItems(ListBox listbox, IList items)
+        {
+            if (listbox.SelectionMode == SelectionMode.Single)
+            {
+                // SelectedItems cannot be changed in this mode, so the last known entry is selected.
+                object last = null;
+                foreach (object item in items)
+                {
+                    if (listbox.Items.Contains(item))
+                        last = item;
+                }
+
+                listbox.SetCurrentValue(ListBox.SelectedItemProperty, last);
+                return;
+            }
+
+            // Both loops run over copies, since each step raises SelectionChanged.
+            foreach (object item in new ArrayList(listbox.SelectedItems))
+            {
+                if (!items.Contains(item))
+                    listbox.SelectedItems.Remove(item);
+            }
+
+            foreach (object item in new ArrayList(items))
+            {
+                if (listbox.Items.Contains(item) && !listbox.SelectedItems.Contains(item))
+                    listbox.SelectedItems.Add(item);
+            }
         }
 
         /// <summary>
@@ -352,7 +447,7 @@
         /// Currently there can only be one such collection bound in this manner to a ListBox at a given time.
         /// 
         /// <ListView ...
-        ///   helpers:SelectedItemsHelper.SelectedItems="{Binding Path=TragetVariableType, Mode=OneWayToSource}">
+        ///   helpers:SelectedItemsHelper.SelectedItems="{Binding Path=TragetVariableType, Mode=OneWay}">
         /// </summary>
         /// <param name="listbox"></param>
         private static void ReSetSelectedItems(ListBox listbox)
